The database page tests pin one bad name, one good name, one full-text failure and one Windows-authentication failure, but never show that errors clear once the problem is fixed. The connection-string test flips both authentication flags together, so a single flag secretly driving both strings would go unnoticed. A database name typed on the page is never followed into the connection strings or the setup SQL. The setup-order test and the failing-script test also share one method, so an early failure hides the other. Coverage of how the database settings flow through the wizard should close these gaps.

The tests exercise the Commerce Manager wizard's database page and what it feeds to later steps. The first test sets "My-Db 1", expects the page to stay put and the name box to read "The database name contains characters that are not allowed: - ". Then it moves on with "Shop_1". Only that one rejected name is checked. The message lists the hyphen and the space in the order they appear, so the rule seems to be that every offending character is named in order. A second bad name, or one with two different offenders such as "Shop;Db.1", would pin that rule. Under it the expected tail is ";.", while today nothing says what such a name produces.

The good side has the same gap. "Shop_1" passes only after the test has also changed the server and port, so the name rule and the server rule are never shown apart. I want a theory over plain names of letters, digits and underscores, "Shop_1", "shop2" and the default "EPiServerCommerceManager1", on the default server. Each should reach `FolderPathControl` with an empty error on `DatabaseNameComboBoxControl`. The bad-name theory also checks that the server box stays clear, as the first test already does for its one name.

No test shows that a cleared problem clears its error. The first test goes from "My-Db 1" to "Shop_1" and only asserts the page type. The page object survives a failed check, so a stale error text on the name box would still be attached to that same page. I am adding a separate fact that fails with "My-Db 1", fixes the name, passes, and then reads an empty error. I am not tucking that assertion into the first test, because that test also swaps the server and port and the cause would blur.

The full-text test works the same way. It gets the "not installed" text first from a server without full-text, then from the good server with the password "wrong". It never returns to the right password. Setting `InstallerLoginPassword` back to `Stands.InstallerPassword` should let the page pass and empty the server box's error. That password is the one the server connection string carries after a normal run on `Stands.Sql`, so it is the right value to restore. This also shows the failure came from the login and not from something sticky about the server.

The Windows-authentication test only checks the prefix on `ProductWindowsAuthRadioButtonControl`. I am keeping that and adding two things. The name box and the server box must stay empty, so the failure is charged to the product login alone. Then clearing `ProductUseWindowsAuthentication` must let the page pass and clear the radio button's error.

The connection-string test shows that the default name lands in both strings as catalog, and in the ECF string as ApplicationName as well. Because the name is the default, a hard-coded catalog would pass too. A new fact sets "Shop_1" on the page before running to the summary and expects "Shop_1" as catalog in both strings and as ApplicationName in the ECF string. The page property is already used this way, and the cast to `CommerceSqlServerControl` is the same one the other tests make.

The same test sets `ProductUseWindowsAuthentication` and `InstallerUseWindowsAuthentication` together and then sees integrated security in both strings. If one flag drove both strings, that test would still pass. A new fact flips them one at a time. With only the product flag set, the ECF string uses integrated security and the server string keeps `Stands.InstallerLogin` and `Stands.InstallerPassword`. With the flags swapped, the ECF string holds `Stands.ProductLogin` and its password again, and the server string turns integrated with no UserID. The ECF string already behaves that way, and the server string probably mirrors it. If it does not, that is worth learning.

The setup test is two tests in one method. The first half checks the exact batch list that `SetupDatabaseLogin` sends for the default database. The second half writes a shell script that floods its output and then prints "Password validation failed.". It expects the wizard to throw with that line, to pass the installer password as one argument, and to send no SQL. In one method, a mismatch in the batch list stops xUnit before the script half runs, so a pipe deadlock or a lost argument goes unreported until the order is fixed. The second half also reassigns `before` from the first. I am splitting them. The new failing-script fact builds its own wizard the same way, running to the summary and finishing, and declares its own `before`. The script body, the 60-second `WaitAny` and every assertion stay exactly as they are.

For the ordered list I want a helper that runs the wizard with a given name to the end, counts the batches, selects the site, calls `SetupDatabaseLogin` with the stub setup folder, and returns only the batches that call sent. Right now that sequence is written inline with the default name. I also need it a second time for a chosen name, so a private static method is better than copying seven lines. It returns a `List<string>`, which needs `System.Collections.Generic`. The alternative of parameterising the existing fact as a theory would mean writing every batch with the name substituted, and the placeholder and machine-account lines have nothing to do with the name.

With the helper, the ordered test calls it with "EPiServerCommerceManager1". Setting the page to its own default changes nothing, so the expected list stays as it is, including the first batch "IF DB_ID(N'EPiServerCommerceManager1') IS NULL CREATE DATABASE [EPiServerCommerceManager1]" and `batches[1]` reused after the pattern match. The comment about counting after finishing moves into the helper's summary, where it is still true.

A new fact calls the helper with "Shop_1". It expects the first batch to be "IF DB_ID(N'Shop_1') IS NULL CREATE DATABASE [Shop_1]". It expects that no batch mentions "EPiServerCommerceManager1", which catches a default name leaking into a later step. The last batch should still be "DROP LOGIN [ecfDboPlaceHolder]", so the placeholder cleanup does not depend on the name.

Some edge cases need care. The bad-name rows each use a character only once, because the one known message does not show what repeats do. The expected tail in the two-character row follows the order seen for "My-Db 1", with no separator between characters. All new tests run against `Stands.Sql` except the full-text one. The Sql stub records batches across tests, which is why the helper, like the original code, slices from a count taken just before the call rather than from zero.

The launch-site test is left alone. It has nothing to do with the database page, and its port search is already self-contained.

Nothing outside the test class changes. Every call the new tests make, other than `Assert.False` and `Assert.DoesNotContain`, already appears in the file in the same form: the page properties and error controls, `Stands` members, the wizard's connection strings and flags, `SetupDatabaseLogin`, and `SqlConnectionStringBuilder`. No existing assertion is removed or loosened. The ordered batch list and the failing-script checks only move into their own methods.

@@ -1,6 +1,7 @@
 namespace Project.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.IO;
@@ -39,6 +40,57 @@
             Assert.IsType<FolderPathControl>(wizard.CurrentPage);
         }
 
+        [Theory]
+        [InlineData("Shop;1", ";")]
+        [InlineData("O'Shop", "'")]
+        [InlineData("Shop.Db", ".")]
+        [InlineData("Shop;Db.1", ";.")]
+        public void EachRejectedCharacterIsNamedInTheOrderItAppears(string name, string listed)
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            var page = (CommerceSqlServerControl)wizard.CurrentPage;
+            page.DatabaseName = name;
+
+            wizard.Next();
+
+            Assert.Same(page, wizard.CurrentPage);
+            Assert.Equal("The database name contains characters that are not allowed: " + listed, page.ErrorProviderControl.GetError(page.DatabaseNameComboBoxControl));
+            // A bad name is a problem of the name alone; the server box stays clear.
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.SQLServerComboBoxControl));
+        }
+
+        [Theory]
+        [InlineData("Shop_1")]
+        [InlineData("shop2")]
+        [InlineData("EPiServerCommerceManager1")]
+        public void NamesOfLettersDigitsAndUnderscoresPassOnTheDefaultServer(string name)
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            var page = (CommerceSqlServerControl)wizard.CurrentPage;
+            page.DatabaseName = name;
+
+            wizard.Next();
+
+            Assert.IsType<FolderPathControl>(wizard.CurrentPage);
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.DatabaseNameComboBoxControl));
+        }
+
+        [Fact]
+        public void CorrectingARejectedNameClearsItsError()
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            var page = (CommerceSqlServerControl)wizard.CurrentPage;
+            page.DatabaseName = "My-Db 1";
+            wizard.Next();
+            Assert.Same(page, wizard.CurrentPage);
+
+            page.DatabaseName = "Shop_1";
+            wizard.Next();
+
+            Assert.IsType<FolderPathControl>(wizard.CurrentPage);
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.DatabaseNameComboBoxControl));
+        }
+
         [Fact]
         public void FullTextIsReportedMissingWhenTheServerLacksItOrRefusesTheLogin()
         {
@@ -53,6 +105,12 @@
             wizard.Next();
             Assert.Same(page, wizard.CurrentPage);
             Assert.Equal("Full-text search is not installed on the SQL Server", page.ErrorProviderControl.GetError(page.SQLServerComboBoxControl));
+
+            // With the installer's own password the same server passes and the error is cleared.
+            page.InstallerLoginPassword = Stands.InstallerPassword;
+            wizard.Next();
+            Assert.IsType<FolderPathControl>(wizard.CurrentPage);
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.SQLServerComboBoxControl));
         }
 
         [Fact]
@@ -67,6 +125,15 @@
             Assert.Same(page, wizard.CurrentPage);
             // Only the fixed prefix is checked, on the product's Windows radio button.
             Assert.StartsWith("Windows authentication failed - ", page.ErrorProviderControl.GetError(page.ProductWindowsAuthRadioButtonControl));
+            // The failure belongs to the product login alone: the name and the server are fine.
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.DatabaseNameComboBoxControl));
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.SQLServerComboBoxControl));
+
+            // Going back to the SQL login lets the page pass and clears the radio button's error.
+            page.ProductUseWindowsAuthentication = false;
+            wizard.Next();
+            Assert.IsType<FolderPathControl>(wizard.CurrentPage);
+            Assert.Equal(string.Empty, page.ErrorProviderControl.GetError(page.ProductWindowsAuthRadioButtonControl));
         }
 
         [Fact]
@@ -99,20 +166,51 @@
         }
 
         [Fact]
+        public void TheChosenDatabaseNameReachesBothConnectionStrings()
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            ((CommerceSqlServerControl)wizard.CurrentPage).DatabaseName = "Shop_1";
+            Stands.NextUntil<SummaryControl>(wizard);
+
+            var ecf = new SqlConnectionStringBuilder(wizard.EcfConnectionString);
+            Assert.Equal("Shop_1", ecf.InitialCatalog);
+            Assert.Equal("Shop_1", ecf.ApplicationName);
+            Assert.Equal("Shop_1", new SqlConnectionStringBuilder(wizard.ServerConnectionString).InitialCatalog);
+        }
+
+        [Fact]
+        public void EachAuthenticationFlagChangesOnlyItsOwnConnectionString()
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            Stands.NextUntil<SummaryControl>(wizard);
+
+            // The product flag alone turns the ECF string to Windows authentication and leaves the
+            // installer login in the server string.
+            wizard.CommerceManagerDatabase.ProductUseWindowsAuthentication = true;
+            Assert.True(new SqlConnectionStringBuilder(wizard.EcfConnectionString).IntegratedSecurity);
+            var server = new SqlConnectionStringBuilder(wizard.ServerConnectionString);
+            Assert.False(server.IntegratedSecurity);
+            Assert.Equal(Stands.InstallerLogin, server.UserID);
+            Assert.Equal(Stands.InstallerPassword, server.Password);
+
+            // Swapping the flags does the reverse.
+            wizard.CommerceManagerDatabase.ProductUseWindowsAuthentication = false;
+            wizard.CommerceManagerDatabase.InstallerUseWindowsAuthentication = true;
+            var ecf = new SqlConnectionStringBuilder(wizard.EcfConnectionString);
+            Assert.False(ecf.IntegratedSecurity);
+            Assert.Equal(Stands.ProductLogin, ecf.UserID);
+            Assert.Equal(Stands.ProductPassword, ecf.Password);
+            Assert.True(new SqlConnectionStringBuilder(wizard.ServerConnectionString).IntegratedSecurity);
+            Assert.Equal(string.Empty, new SqlConnectionStringBuilder(wizard.ServerConnectionString).UserID);
+        }
+
+        [Fact]
         public void SetupDatabaseLoginMakesTheWindowsAccountOwnerAndDropsThePlaceholder()
         {
-            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
-            Stands.NextUntil<SummaryControl>(wizard);
-            wizard.Next();
-            // Counted after finishing, so only batches sent by SetupDatabaseLogin are compared.
-            var before = Stands.Sql.Batches.Count;
-
-            wizard.SelectedSiteName = wizard.CommerceManagerSite.SiteName;
-            wizard.SetupDatabaseLogin(wizard.EcfConnectionString, wizard.ServerConnectionString, wizard.CommerceManagerSite.SiteName, Path.Combine(Stands.Root, "stubs", "setup"));
+            var batches = SetupBatches("EPiServerCommerceManager1");
 
             // The machine account in brackets: in domain LAB on machine HOST it reads [LAB\HOST$].
             var account = string.Format(@"[{0}\{1}$]", Environment.UserDomainName, Environment.MachineName);
-            var batches = Stands.Sql.Batches.Skip(before).ToList();
             // The placeholder password is random, so this batch is matched by pattern (Ph and 32
             // upper-case hex digits) and then reused in the list below.
             Assert.Matches(@"^CREATE LOGIN \[ecfDboPlaceHolder\] WITH PASSWORD = N'Ph[0-9A-F]{32}'$", batches[1]);
@@ -140,6 +238,25 @@
                     "DROP LOGIN [ecfDboPlaceHolder]"
                 },
                 batches);
+        }
+
+        [Fact]
+        public void SetupDatabaseLoginCreatesTheDatabaseNamedOnThePage()
+        {
+            var batches = SetupBatches("Shop_1");
+
+            Assert.Equal("IF DB_ID(N'Shop_1') IS NULL CREATE DATABASE [Shop_1]", batches[0]);
+            // No later step falls back to the default name, and the placeholder is still dropped.
+            Assert.DoesNotContain(batches, b => b.Contains("EPiServerCommerceManager1"));
+            Assert.Equal("DROP LOGIN [ecfDboPlaceHolder]", batches.Last());
+        }
+
+        [Fact]
+        public void SetupDatabaseLoginStopsAtAFailingScriptBeforeAnySql()
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            Stands.NextUntil<SummaryControl>(wizard);
+            wizard.Next();
 
             // A setup script reporting a login failure after more output than a pipe holds throws
             // with that output before any account is changed; the installer's password reaches it
@@ -149,7 +266,7 @@
             // dots, then prints the failure line, more than a pipe holds unread.
             File.WriteAllText(Path.Combine(failing.FullName, "setup.bat"), "#!/bin/sh\necho \"$2\" > password\nhead -c 100000 /dev/zero | tr '\\0' .\necho \"Password validation failed.\"\n");
             Process.Start("chmod", "+x " + Path.Combine(failing.FullName, "setup.bat")).WaitForExit();
-            before = Stands.Sql.Batches.Count;
+            var before = Stands.Sql.Batches.Count;
             var server = new SqlConnectionStringBuilder(wizard.ServerConnectionString) { Password = "Installer Pw 1" }.ConnectionString;
             // Run on a worker so a hang fails after 60 seconds: WaitAny returns 0 when the task
             // ended and -1 on timeout.
@@ -219,5 +336,20 @@
                 listener.Close();
             }
         }
+
+        // Runs the manager wizard with the given database name to the end, then returns only the
+        // batches that SetupDatabaseLogin sends; they are counted after finishing for that reason.
+        private static List<string> SetupBatches(string databaseName)
+        {
+            var wizard = Stands.ManagerOnDatabasePage(Stands.Sql);
+            ((CommerceSqlServerControl)wizard.CurrentPage).DatabaseName = databaseName;
+            Stands.NextUntil<SummaryControl>(wizard);
+            wizard.Next();
+            var before = Stands.Sql.Batches.Count;
+
+            wizard.SelectedSiteName = wizard.CommerceManagerSite.SiteName;
+            wizard.SetupDatabaseLogin(wizard.EcfConnectionString, wizard.ServerConnectionString, wizard.CommerceManagerSite.SiteName, Path.Combine(Stands.Root, "stubs", "setup"));
+            return Stands.Sql.Batches.Skip(before).ToList();
+        }
     }
 }
